In the activity and hero level reward pages, the code that fills one item slot spells out the slot's location again for every part it touches. The hero level page also goes back to the reward table for an entry it already holds. Each slot and its reward entry should be identified once, so the code is easier to follow and change safely, with the popup looking and behaving exactly as before.

In the hero level page, filling one item slot means repeating the prefix "Items/item" + j nine times: twice for ImageEquipment, once each for ImageBelong and ImageFrame, three times for the button and twice for TextCount. The activity page does the same on a smaller scale, finding "item" + j and its Button three times to clear the listeners and add two. If the slot naming in a prefab changes, every copy has to change with it, and a missed one only shows up when the page is built.

The hero level page has a second kind of repetition. The entry is already in heroLevelRewardItem, which SetHeroItem and the click listener both use, yet the icon, the frame, the count test and the count label each walk HeroLevelRewardList[i].HeroLevelRewardItemList[j] again. A reader has to confirm that both spellings mean the same entry. The grade lookup also pulls i and j into its lambda, which is why the comment there has to explain that the lambda runs immediately.

I hold the slot in a local Transform, aItemSlot, find its parts relative to it, and read the entry only through heroLevelRewardItem. Both pages keep the slot's Button in btnItem. I considered one shared helper for filling a slot, but the activity page touches only listeners here while the hero level page also sets sprites and a count, so a common method would need switches for what to skip. Locals remove the repetition without that, and each page still reads top to bottom. The comment about i and j goes, because the lambda then depends only on the entry.

Take slot 0 with ItemId 1203, Grade 3 and Count 5. The present lines find "Items/item0/ImageEquipment" from the row, load "item_1203" and "grd_03", and write "5" into TextCount. The new lines find "Items/item0" once, then "ImageEquipment" under it, and arrive at the same sprites and the same label. With a Count of 0, both versions skip the block and leave TextCount as the prefab has it. The listeners are still cleared first, then the sound is added, then DisplayHeroItem, so a click plays the sound before opening the item.

A slot missing from the prefab still fails with a null reference in both pages, because a part or component is requested from a null Transform. The split lookup assumes that slot names are unique within their parent, which is probably so for numbered slots but worth checking in the prefab. The methods keep their signatures, so the code that builds the popup needs no change. A test should build a row with two entries, one with a positive count and one with 0, then check sprites and labels and click both slots to confirm that each opens its own item.

@@ -84,9 +84,10 @@
                     // Each pass of j clears the listeners of slot "item" + j and adds new ones, so
                     // each slot shows its own entry of DailyActiveRewardItemList. An empty item
                     // list leaves item0 with whatever listeners its prefab had.
-                    TodayActivityPointUI.Find("item" + j).GetComponent<Button>().onClick.RemoveAllListeners();
+                    Button btnItem = TodayActivityPointUI.Find("item" + j).GetComponent<Button>();
+                    btnItem.onClick.RemoveAllListeners();
                     
-                    TodayActivityPointUI.Find("item" + j).GetComponent<Button>().onClick.AddListener(() =>
+                    btnItem.onClick.AddListener(() =>
                     {
                         OnPlaySound("BTN");
                     });
@@ -95,7 +96,7 @@
                     // inside the loop body, not j. Each button therefore keeps its own item and
                     // count after the loop ends. Listeners run in the order added, so the sound
                     // plays before the item popup.
-                    TodayActivityPointUI.Find("item" + j).GetComponent<Button>().onClick.AddListener(() =>
+                    btnItem.onClick.AddListener(() =>
                     {
                         DisplayHeroItem(heroItem, dailyActiveRewardItem.Count, true);
                     });
@@ -137,37 +138,38 @@
                 {
                     HeroLevelRewardItem heroLevelRewardItem = Config.instance.HeroLevelRewardList[i].HeroLevelRewardItemList[j];
                     HeroItem heroItem = SetHeroItem(heroLevelRewardItem.ItemId, true);
+                    Transform aItemSlot = aLevelRewardUI.Find("Items/item" + j);
                     // Only slots 0 to Count-1 are switched on and filled. Any further item slots
                     // in the prefab keep their prefab state.
-                    aLevelRewardUI.Find("Items/item" + j + "/ImageEquipment").gameObject.SetActive(true);
-                    aLevelRewardUI.Find("Items/item" + j + "/ImageBelong").gameObject.SetActive(true);
+                    aItemSlot.Find("ImageEquipment").gameObject.SetActive(true);
+                    aItemSlot.Find("ImageBelong").gameObject.SetActive(true);
                     // The icon sprite name is "item_" plus the ItemId, so ItemId 1203 looks up
                     // "item_1203" in the gui_items bundle.
-                    aLevelRewardUI.Find("Items/item" + j + "/ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + Config.instance.HeroLevelRewardList[i].HeroLevelRewardItemList[j].ItemId);
+                    aItemSlot.Find("ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + heroLevelRewardItem.ItemId);
                     // The frame comes from the item's Grade in ItemList, zero-padded to two
-                    // digits: Grade 3 gives "grd_03" and Grade 12 gives "grd_12". The Find lambda
-                    // runs immediately, so it reads the current i and j. The reward's ItemId must
-                    // exist in ItemList for Grade to be read.
-                    aLevelRewardUI.Find("Items/item" + j + "/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + Config.instance.ItemList.Find(a => a.ItemId == Config.instance.HeroLevelRewardList[i].HeroLevelRewardItemList[j].ItemId).Grade.ToString("D2"));
-
-                    aLevelRewardUI.Find("Items/item" + j).GetComponent<Button>().onClick.RemoveAllListeners();
-                    aLevelRewardUI.Find("Items/item" + j).GetComponent<Button>().onClick.AddListener(() =>
+                    // digits: Grade 3 gives "grd_03" and Grade 12 gives "grd_12". The reward's
+                    // ItemId must exist in ItemList for Grade to be read.
+                    aItemSlot.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + Config.instance.ItemList.Find(a => a.ItemId == heroLevelRewardItem.ItemId).Grade.ToString("D2"));
+
+                    Button btnItem = aItemSlot.GetComponent<Button>();
+                    btnItem.onClick.RemoveAllListeners();
+                    btnItem.onClick.AddListener(() =>
                     {
                         OnPlaySound("BTN");
                     });
                     // heroItem and heroLevelRewardItem are per-iteration locals, so every slot's
                     // click shows its own item and count.
-                    aLevelRewardUI.Find("Items/item" + j).GetComponent<Button>().onClick.AddListener(() =>
+                    btnItem.onClick.AddListener(() =>
                     {
                         DisplayHeroItem(heroItem, heroLevelRewardItem.Count, true);
                     });
 
                     // The count label is shown only for a positive Count. With a Count of 0 or
                     // less, TextCount stays as the prefab left it.
-                    if (Config.instance.HeroLevelRewardList[i].HeroLevelRewardItemList[j].Count > 0)
-                    {
-                        aLevelRewardUI.Find("Items/item" + j + "/TextCount").gameObject.SetActive(true);
-                        aLevelRewardUI.Find("Items/item" + j + "/TextCount").GetComponent<Text>().text = Config.instance.HeroLevelRewardList[i].HeroLevelRewardItemList[j].Count.ToString();
+                    if (heroLevelRewardItem.Count > 0)
+                    {
+                        aItemSlot.Find("TextCount").gameObject.SetActive(true);
+                        aItemSlot.Find("TextCount").GetComponent<Text>().text = heroLevelRewardItem.Count.ToString();
                     }
                 }
                 aLevelRewardUI.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_022"];
